SecurityIssueType is one flat run of members numbered 0 through 18. Nothing beside it says which of them concern passwords, lockout, the network, scan vulnerabilities or operating system configuration. Code that wants every issue type of one such area has to spell out its own list, and a type added later can be missed without notice. Make the grouping part of the Issue class: it should be possible to ask which area a security issue type belongs to, and to get all types of an area. A value that is no known type should be refused. Existing names and numeric values must stay.

SecurityIssueType carries two pieces of information per member: a name and a position. Its comment says the members are numbered 0 through 18, with PasswordComplexityNotEnabled at 0 and MisalignedOsConfigurationForSelectedStandard at 18, and the header says that no member has an explicit value. Neither the name nor the number tells a program that one member is about passwords and another about a vulnerability scan. A human can read it off the identifier, but code cannot.

The need shows in how the type is consumed. InfographicUtil has GetHighestRiskSA, which takes a List<Issue.SecurityIssueType>, and the NIST auditor checklist loops over a collection of these values. Such collections are probably put together by hand at each call site, which I would still want to check. If so, two reports can disagree about what counts as a password issue, and a new member reaches only the lists somebody remembers to extend.

So I want the grouping to live next to the enumeration it describes. I add a small enumeration of areas, SecurityIssueArea, with Passwords, Lockout, Network, Vulnerabilities and Configuration, and two static methods on Issue. GetSecurityIssueArea goes from a type to its area, and GetSecurityIssueTypes goes from an area to its types. The second is derived from the first, so there is a single statement of the assignment and the two directions cannot drift apart.

An alternative the numbering suggests is comparing ranges, treating a block of consecutive positions as one area. I reject it because the numbers follow declaration order and nothing ties that order to subject matter. It would also turn an innocent insertion into a wrong classification. Renumbering the members into blocks is worse still, since the numeric values may rest in saved data, and they must stay as they are.

Another option is an attribute on every member, read through reflection. That keeps the area beside the name, but a forgotten attribute only surfaces at run time just like a forgotten case, and it needs an attribute class plus reflection code to read it. A plain switch is easier to read, and all members of an area stand together in it. A third option, one hand-written array per area, allows a member to sit in two arrays or in none without anybody noticing. In the switch the compiler rejects a duplicate case, so each type has exactly one area.

The assignment itself needs a few judgements. Passwords takes the six policy findings, such as PasswordLength and InconsistentPasswordPolicy, and also CompromisedPasswords, because a reader looking for password trouble expects it there even though it is not a policy setting. Lockout joins the two screen lockout members with AccountLockoutDisabled. Network takes InsecureWifi, LeakedProtocols, UnrestrictedSystemControlPorts and CompleteLackOfWebFiltering. Vulnerabilities takes the external and internal scan results at both severities. Configuration holds only the misaligned operating system member. That makes seven, three, four, four and one, which is nineteen and matches the range 0 through 18.

Take two inputs. Today SecurityIssueType.PasswordComplexityNotEnabled yields its name and the number 0, and that is all a caller can learn here; afterwards GetSecurityIssueArea returns Passwords for it. MisalignedOsConfigurationForSelectedStandard yields 18 today, and afterwards its area is Configuration. In the other direction, GetSecurityIssueTypes with Configuration gives a list holding that one member, and with Passwords it gives seven members beginning with PasswordComplexityNotEnabled, since that has the lowest value. Enum.GetValues returns members by ascending value, so the order within each list is the numeric one and does not depend on how I arrange the cases.

The edge that matters is a value without a case, either a number cast to the enumeration, such as 99, or a member somebody adds later. I throw ArgumentOutOfRangeException there instead of returning a catch-all area, because a silent fallback would hide exactly the omission this is meant to expose. The consequence is that GetSecurityIssueTypes also throws, for any area, once a member lacks a case, because it classifies every member on its way. I accept that: the mistake appears at the first use rather than as a short list in a report. An undefined area, by contrast, simply matches nothing and gives an empty list.

I return a List rather than a lazy sequence because GetHighestRiskSA already takes that type, so a result can be handed straight over. Each call builds a new list, so a caller may add or remove entries without affecting anybody else. The work is one pass over nineteen values, which does not justify anything cleverer.

Around this, the file needs System for Enum and the exception, System.Collections.Generic for List and System.Linq for the filtering. The header comment should mention the grouping, and its sentence about implicit values stays true, since the new enumeration assigns none either. The comment on SecurityIssueType should point at the method, because whoever adds a member reads that first. I leave the SQL Server, survey and UK GDPR types alone; the case for handing over lists rests on security types.

A test should walk Enum.GetValues for SecurityIssueType and require that each member gets an area without an exception, which catches the forgotten case at build time. It should also check that the lists of all five areas together contain every member exactly once, that an undefined type value throws, and that the values 0 and 18 still belong to the same two names. One exact list, for instance Lockout with its three members, pins the grouping itself.

@@ -2,11 +2,16 @@
  * Declares, inside the partial Issue class, nested enumerations that classify issues by area: SQL
  * Server settings and health, security, survey answers and UK GDPR details. No member has an
  * explicit value, so each takes its position in declaration order, starting at zero.
+ * Security issue types are also grouped into areas, with a lookup from a type to its area and
+ * from an area to its types.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ProtoBuf;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NetworkAssessment
@@ -40,11 +45,25 @@
                 SQLServerAgentRunning,
                 FailedJobs
             }
+
+            /// <summary>
+            /// The areas that SecurityIssueType members fall into. GetSecurityIssueArea holds the
+            /// assignment.
+            /// </summary>
+            public enum SecurityIssueArea
+            {
+                Passwords,
+                Lockout,
+                Network,
+                Vulnerabilities,
+                Configuration
+            }
         
         
             /// <summary>
             /// Numbered 0 through 18, so the default value 0 is PasswordComplexityNotEnabled and
-            /// MisalignedOsConfigurationForSelectedStandard is 18.
+            /// MisalignedOsConfigurationForSelectedStandard is 18. Every member belongs to one
+            /// SecurityIssueArea, so a new member also needs a case in GetSecurityIssueArea.
             /// </summary>
             public enum SecurityIssueType
             {
@@ -67,6 +86,54 @@
                 SecurityInternalVulCritical,
                 SecurityInternalVulMedium,
                 MisalignedOsConfigurationForSelectedStandard
+            }
+
+            /// <summary>
+            /// Returns the area a security issue type belongs to. A value without a case here throws
+            /// ArgumentOutOfRangeException, so a forgotten member is not silently misfiled.
+            /// </summary>
+            public static SecurityIssueArea GetSecurityIssueArea(SecurityIssueType issueType)
+            {
+                switch (issueType)
+                {
+                    case SecurityIssueType.PasswordComplexityNotEnabled:
+                    case SecurityIssueType.PasswordHistoryNotEnforced:
+                    case SecurityIssueType.PasswordHistorySixPasswords:
+                    case SecurityIssueType.PasswordLength:
+                    case SecurityIssueType.PasswordAge:
+                    case SecurityIssueType.InconsistentPasswordPolicy:
+                    case SecurityIssueType.CompromisedPasswords:
+                        return SecurityIssueArea.Passwords;
+                    case SecurityIssueType.ScreenLockoutTurnedOff:
+                    case SecurityIssueType.ScreenLockoutTooLong:
+                    case SecurityIssueType.AccountLockoutDisabled:
+                        return SecurityIssueArea.Lockout;
+                    case SecurityIssueType.InsecureWifi:
+                    case SecurityIssueType.LeakedProtocols:
+                    case SecurityIssueType.UnrestrictedSystemControlPorts:
+                    case SecurityIssueType.CompleteLackOfWebFiltering:
+                        return SecurityIssueArea.Network;
+                    case SecurityIssueType.SecurityExternalVulCritical:
+                    case SecurityIssueType.SecurityExternalVulMedium:
+                    case SecurityIssueType.SecurityInternalVulCritical:
+                    case SecurityIssueType.SecurityInternalVulMedium:
+                        return SecurityIssueArea.Vulnerabilities;
+                    case SecurityIssueType.MisalignedOsConfigurationForSelectedStandard:
+                        return SecurityIssueArea.Configuration;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(issueType), issueType, "Security issue type has no area.");
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of all security issue types in the area, in ascending numeric order.
+            /// </summary>
+            public static List<SecurityIssueType> GetSecurityIssueTypes(SecurityIssueArea area)
+            {
+                return Enum.GetValues(typeof(SecurityIssueType))
+                    .Cast<SecurityIssueType>()
+                    .Where(issueType => GetSecurityIssueArea(issueType) == area)
+                    .ToList();
             }
 
 
